When a menu check fails, the report often cannot say what went wrong. Several assertions fold two or three objects into one condition, such as the layout and both corner buttons being hidden behind a window. xUnit then reports only that the whole condition was true or false, not which object was wrong. The log-line checks for fades and OpenURL calls likewise fail with a bare boolean and never show the expected text. Failures should name the object that was in the wrong state, or quote the log line that was missing, without weakening any check.

The tests in this class describe menu state through `active(name)` and `logged(line)`, both of which return plain booleans that go straight into `Assert.True` or `Assert.False`. Many of these calls join several objects in one expression. One is `Assert.False(active("FirstSceneUI") || active("ShopBtn") || active("SettingsBtn"))` after opening the settings window. Another is `Assert.True(active("GoToLevelsBtn") && active("ShopBtn") && active("SettingsBtn"))` at the end of the camera flight back. When such a line fails, xUnit only knows that a boolean had the wrong value. The failure shows no object name, so the first debugging step is always to rerun with breakpoints or to split the expression by hand to learn which of the three objects misbehaved.

An assertion about a single object, like `Assert.True(active("SettingsWindow"))`, does not have this problem in practice. Its line number already identifies the object. The compound expressions are where the information is really lost, so they are what I want to fix. The `logged` checks sit in between. Each names one line, but the failure still says nothing about which fade or which URL was expected. In the social-buttons test, three clicks are followed by three log assertions, so a failure there means reading the source to learn which URL the test wanted. Quoting the expected text in the message makes the report readable on its own, for example in a CI log.

I considered attaching a message string to each existing compound `Assert.False(a || b || c, "...")`. A single message for a joined condition still cannot say which part was true. It could only list all three names, which gives little more than the line number does. Splitting every compound into separate `Assert.False` calls would name the object through the line number. But it roughly triples those lines and makes the tests harder to read as descriptions of a screen. Small helpers that take a list of names and assert each one with its own message keep each check on one line and still pinpoint the culprit.

So I add three helpers next to `toMenu`. The first asserts that every named object is active. The second asserts that every named object is inactive. The third asserts that a log line was written and quotes it when it was not. They follow the file's style: lower camel case with no access modifier, like `toMenu`. They use only `active`, `logged` and the `Assert.True`/`Assert.False` overloads that take a message, all of which xUnit and the base class already provide. Their names start with `expect` so they are unlikely to clash with `click`, `text` and the other members the `Play` base class probably offers.

The semantics must stay exactly the same. `Assert.False(a || b || c)` fails precisely when at least one of the three is active. Checking each name in turn with `Assert.False` fails under the same condition. `Assert.True(a && b && c)` fails when at least one is inactive, which matches asserting each one as active. The helpers stop at the first offender, as the original short-circuited expressions effectively did, so they do not report more than one bad object per call. That is acceptable, because the aim is to name a culprit, not to list them all. No check is dropped or loosened. The object names and the order in which each test looks at them stay as they are.

As an example, suppose a regression leaves `ShopBtn` visible after `SettingsBtn` is clicked. Today the line with `FirstSceneUI || ShopBtn || SettingsBtn` fails with xUnit's generic boolean failure, which says only that the value was true. With the helper the failure reads "Expected ShopBtn to be hidden, but it is active." Another case is the fade overlay logging a slightly different wording, so that `logged("Overlay - START fade OUT")` returns false. Today the report is again a bare boolean failure. Afterwards it reads "Expected a log line \"Overlay - START fade OUT\" but none was found."

The wording for a missing active object is "is not active" rather than "is hidden". `active` may also return false for an object that does not exist in the scene at all, and the message should not claim more than the check knows. For the log helper I avoid saying "exact line". Whether `logged` matches whole lines or substrings is probably decided in the base class, and the message should stay true either way.

The call sites to rewrite are the compound checks in the layout test: two around the settings window and two around the shop window. There are also the five compound checks and four fade-log checks in the camera-flight test, the two compound checks in the tutorial test, and the five OpenURL checks in the social-buttons test. In the social test, the `try`/`finally` that clears `installedPackages` stays in place, so a failing message still leaves the package list clean for other tests. The existing comments, such as the one about the 9.5 and 10.5 second marks, describe timing rather than assertion form, so they remain accurate.

Nothing outside this class calls these tests or the new helpers, so no other file needs to follow. The change is limited to how failures are reported: a passing run behaves exactly as it does now, with the same clicks, waits and conditions.

To be sure the messages work, it is worth briefly breaking one expectation by hand, for instance asserting `ShopBtn` inactive while it is shown, and confirming that the name appears in the output. The three helpers are each exercised by several existing tests, so every one of them runs in a normal test pass.

@@ -23,6 +23,32 @@
         Host.Wait(0.1f);
     }
 
+    /// <summary>
+    /// Asserts that every named object is active, naming the first one that is not.
+    /// </summary>
+    void expectActive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(active(name), "Expected " + name + " to be active, but it is not.");
+    }
+
+    /// <summary>
+    /// Asserts that every named object is inactive, naming the first one that is still shown.
+    /// </summary>
+    void expectInactive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(active(name), "Expected " + name + " to be hidden, but it is active.");
+    }
+
+    /// <summary>
+    /// Asserts that a log line was written, quoting it in the failure if it was not.
+    /// </summary>
+    void expectLogged(string line)
+    {
+        Assert.True(logged(line), "Expected a log line \"" + line + "\" but none was found.");
+    }
+
     [Fact]
     public void ButtonsSwitchLayoutsAndWindowsHideAndRestoreTheShownOne()
     {
@@ -31,10 +57,10 @@
         // whichever layout was shown, not always the first one.
         click("SettingsBtn");
         Assert.True(active("SettingsWindow"));
-        Assert.False(active("FirstSceneUI") || active("ShopBtn") || active("SettingsBtn"));
+        expectInactive("FirstSceneUI", "ShopBtn", "SettingsBtn");
         click("CloseSettingsBtn");
         Assert.False(active("SettingsWindow"));
-        Assert.True(active("FirstSceneUI") && active("ShopBtn") && active("SettingsBtn"));
+        expectActive("FirstSceneUI", "ShopBtn", "SettingsBtn");
         Assert.False(active("SecondSceneUI"));
 
         click("PlayBtn");
@@ -42,10 +68,10 @@
         Assert.False(active("FirstSceneUI"));
         click("ShopBtn");
         Assert.True(active("ShopWindow"));
-        Assert.False(active("SecondSceneUI") || active("ShopBtn") || active("SettingsBtn"));
+        expectInactive("SecondSceneUI", "ShopBtn", "SettingsBtn");
         click("CloseShopBtn");
         Assert.False(active("ShopWindow"));
-        Assert.True(active("SecondSceneUI") && active("ShopBtn") && active("SettingsBtn"));
+        expectActive("SecondSceneUI", "ShopBtn", "SettingsBtn");
         Assert.False(active("FirstSceneUI"));
 
         click("IntroBtn");
@@ -58,27 +84,27 @@
     {
         toGarage();
         click("GoToLevelsBtn");
-        Assert.True(logged("Overlay - START fade OUT"));
-        Assert.True(logged("Underlay - START fade IN"));
-        Assert.False(active("SecondSceneUI") || active("ShopBtn") || active("SettingsBtn"));
+        expectLogged("Overlay - START fade OUT");
+        expectLogged("Underlay - START fade IN");
+        expectInactive("SecondSceneUI", "ShopBtn", "SettingsBtn");
         // At 9.5 seconds the flight is still underway with nothing shown. By 10.5 the level
         // buttons are up and the overlay is gone.
         Host.Wait(9.5f);
-        Assert.False(active("Levels") || active("BackBtn"));
+        expectInactive("Levels", "BackBtn");
         Host.Wait(1);
-        Assert.True(active("Level1Btn") && active("BackBtn"));
+        expectActive("Level1Btn", "BackBtn");
         Assert.False(active("Overlay"));
 
         click("BackBtn");
         // Going back reverses the two fades, and the flight back takes the same time.
-        Assert.True(logged("Overlay - START fade IN"));
-        Assert.True(logged("Underlay - START fade OUT"));
-        Assert.False(active("Levels") || active("BackBtn"));
+        expectLogged("Overlay - START fade IN");
+        expectLogged("Underlay - START fade OUT");
+        expectInactive("Levels", "BackBtn");
         Assert.True(active("Overlay"));
         Host.Wait(9.5f);
         Assert.False(active("SecondSceneUI"));
         Host.Wait(1);
-        Assert.True(active("GoToLevelsBtn") && active("ShopBtn") && active("SettingsBtn"));
+        expectActive("GoToLevelsBtn", "ShopBtn", "SettingsBtn");
     }
 
     [Fact]
@@ -89,10 +115,10 @@
         Assert.Equal("Welcome! Win races to earn coins.", text("TutorialText"));
         // The first tip hides Play, Shop and the social buttons. Later tips reveal them step by
         // step.
-        Assert.False(active("PlayBtn") || active("ShopBtn") || active("FacebookBtn"));
+        expectInactive("PlayBtn", "ShopBtn", "FacebookBtn");
         click("NextTipBtn");
         Assert.Equal("Buy and upgrade cars in the garage; the shop sells more coins.", text("TutorialText"));
-        Assert.True(active("ShopBtn") && active("SettingsBtn"));
+        expectActive("ShopBtn", "SettingsBtn");
         click("NextTipBtn");
         Assert.Equal("Press Play, pick a car and race!", text("TutorialText"));
         click("NextTipBtn");
@@ -116,9 +142,9 @@
         click("FacebookBtn");
         click("TwitterBtn");
         click("VkBtn");
-        Assert.True(logged("OpenURL: http://www.facebook.com/VelnotiaOfficial"));
-        Assert.True(logged("OpenURL: http://www.twitter.com/area_730"));
-        Assert.True(logged("OpenURL: http://vk.com/velnotia"));
+        expectLogged("OpenURL: http://www.facebook.com/VelnotiaOfficial");
+        expectLogged("OpenURL: http://www.twitter.com/area_730");
+        expectLogged("OpenURL: http://vk.com/velnotia");
         try
         {
             AndroidJavaObject.installedPackages.Add("com.facebook.katana");
@@ -126,8 +152,8 @@
             // With the apps present, their own URL schemes are opened instead of the web pages.
             click("FacebookBtn");
             click("TwitterBtn");
-            Assert.True(logged("OpenURL: fb://page/VelnotiaOfficial"));
-            Assert.True(logged("OpenURL: twitter://user?screen_name=area_730"));
+            expectLogged("OpenURL: fb://page/VelnotiaOfficial");
+            expectLogged("OpenURL: twitter://user?screen_name=area_730");
         }
         finally
         {
